The MATLAB query tests leave gaps where a plausibly wrong implementation would still pass. Version comparisons are only checked in one argument order, and an invalid version is only tried as the destination. ActiveMatlab is never shown a COM registration that is only partly present. The classic-installation lookup is only tried with a single master setup entry, so returning whatever entry comes first would go unnoticed. The suite should pin down these cases: both argument orders, invalid versions in either position, incomplete COM chains giving an empty string, and several master setup entries each resolving to their own MATLAB directory.

The suite covers each operation of IMatlabQuery with one scenario, usually the expected path. That is enough to show each operation works at all. It is not enough to tell a correct implementation from several near misses, and I want to close those gaps without touching any existing assertion.

Start with the uninstall-entry test. It checks the existing root under both MatlabPlatformFilter values. The removed folder, though, is only checked as absent under MatlabX64. If the existence filter were applied in only one branch, the MatlabX86 path could still list "-removed" and the test would pass. I will add the same DoesNotContain under MatlabX86. It reuses the registration already made, so it costs one line and one comment.

ActiveMatlab is tested in two states. In the first, there is an uninstall entry and no COM server, which gives an empty string. In the second, the full chain runs from CurVer through the versioned ProgID and its CLSID to LocalServer32. The states in between are untested. The query has to follow three hops, and each one can be missing on a real machine after a partial uninstall. If the code dereferenced a null key after CurVer resolved, it would throw instead of returning empty.

So I will add a test that builds the chain one step at a time. First, CurVer names "Matlab.Application.Test", but that ProgID has no CLSID subkey. Then the CLSID exists and its key is created under CLSID, but it has no LocalServer32. Both states should give string.Empty, just as the no-COM case does. I will use a different CLSID value from the existing test, ending in beef instead of feed, so the two tests are clearly unrelated. Each test also gets a fresh StandInMachine, so the registry writes should not leak between them anyway.

Next, the version comparisons. Today "9.10" vs "9.9" is greater and "9.4.9" vs "9.5" is not. Neither reversed pair is checked. An implementation that returned true whenever the strings differ would fail the second check. But one that compared only the first differing part and got the sign backwards in a single branch could slip through. I will add the reversed pairs. "9.9" vs "9.10" must be false, because 9 is less than 10 as numbers even though "9" sorts after "1" as text. "9.5" vs "9.4.9" must be true, because the second part decides: 5 against 4.

Equality is only tested one way as well. "9.5" equals "9.5.0", but the reverse order is not checked. Padding the shorter side with a zero has to work whichever side is shorter, so I add "9.5.0" against "9.5" expecting true. I also add "9.10" against "9.1" expecting false. Comparing parts numerically gives 10 against 1, which differ. A text-based shortcut that trimmed trailing zeros would wrongly call them equal, and this case catches it. I will put the new assertions under a short comment that says swapping the arguments reverses the answer.

The invalid-version test checks "R2018b" only in the destination position of IsSourceVersionGreaterDestinationVersion. For AreVersionsEqual it only checks the empty string, and it never looks at the inner exception there. If validation ran on just one argument, "R2018b" as the source might be parsed or silently skipped. So I will add "R2018b" as the source of the greater-than comparison, and "R2018b" as the second argument of AreVersionsEqual. Both should give an InstallServiceException whose InnerException is an ArgumentException, the same contract the existing greater-than case states.

The comment above these checks currently says an invalid version is wrapped, without saying where it appears. I will extend it to say this holds whichever argument is invalid. I leave the empty-string assertion as it is, with no inner-exception check, because the current comment promises only that it throws.

The classic-installation test writes one entry, Set1, under RLS2018 in the master setup key. A lookup that returned the MatlabDir of the first entry it met, without comparing torneTecPath, would pass it. I will add a test with two installation sets created through CreateInstallationSet. Set1 points at the other set and uses machine.Root as its MatlabDir. Set2 points at the classic set and uses machine.MatlabRoot.

The lookup for the classic root must then return MatlabRoot from Set2, not the Set1 value. The lookup for the other root must return machine.Root. I chose machine.Root because it is a folder that certainly exists on the stand-in machine. The query probably does not check that the directory contains a MATLAB installation, since the existing test only writes a path. I will still keep both values pointing at real folders, so the test does not rely on that.

The file's header comment lists what the suite covers. It should now mention version comparison in both argument orders, incomplete COM registrations, and choosing the matching master setup entry among several, so it stays accurate. None of this changes production code or any name other files could depend on. The additions are new facts and new assertions in the existing style: the using blocks for RegistryKey, and un-disposed CreateSubKey calls in the COM tests to match the existing ActiveMatlab test.

@@ -1,8 +1,9 @@
 /*
  * Tests the MATLAB query from InstallServiceProvider. It covers local installations found through
  * uninstall entries, the active MATLAB found through COM registration, numeric version comparison,
- * and the MATLAB of a classic installation found through a master setup entry. Each test gets a
- * fresh StandInMachine, which Dispose releases.
+ * incomplete COM registrations, numeric version comparison in both argument orders, and the MATLAB
+ * of a classic installation found through the matching master setup entry among several. Each test
+ * gets a fresh StandInMachine, which Dispose releases.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +34,8 @@
             this.machine.RegisterMatlab(this.machine.MatlabRoot + "-removed");
             // An uninstall entry whose folder does not exist is left out.
             Assert.DoesNotContain(this.machine.MatlabRoot + "-removed", this.query.GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX64));
+            // The same holds under the other platform filter.
+            Assert.DoesNotContain(this.machine.MatlabRoot + "-removed", this.query.GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX86));
         }
 
         [Fact]
@@ -55,6 +58,21 @@
         }
 
         [Fact]
+        public void ActiveMatlab_IncompleteComChain_ReturnsEmptyString()
+        {
+            this.machine.RegisterMatlab(this.machine.MatlabRoot);
+            // CurVer names a versioned ProgID that has no CLSID, so the chain stops at the second
+            // step and no root can be read.
+            Registry.ClassesRoot.CreateSubKey(@"Matlab.Application\CurVer").SetValue(string.Empty, "Matlab.Application.Test");
+            Assert.Equal(string.Empty, this.query.ActiveMatlab());
+
+            // With the CLSID in place but no LocalServer32 command line, the result stays empty.
+            Registry.ClassesRoot.CreateSubKey(@"Matlab.Application.Test\CLSID").SetValue(string.Empty, "{00000000-0000-0000-0000-00000000beef}");
+            Registry.ClassesRoot.CreateSubKey(@"CLSID\{00000000-0000-0000-0000-00000000beef}");
+            Assert.Equal(string.Empty, this.query.ActiveMatlab());
+        }
+
+        [Fact]
         public void VersionCompare_NumericParts_ComparedAsNumbersWithMissingPartsZero()
         {
             // Parts are compared as numbers, so 9.10 is greater than 9.9. A missing part counts as
@@ -65,6 +83,12 @@
             Assert.False(this.query.IsSourceVersionGreaterDestinationVersion("9.4.9", "9.5"));
             Assert.True(this.query.AreVersionsEqual("9.5", "9.5.0"));
             Assert.False(this.query.AreVersionsEqual("9.5", "9.6"));
+            // Swapping the arguments reverses the answer, and equality holds in both orders. 9.10
+            // is not equal to 9.1, because 10 and 1 are different numbers.
+            Assert.False(this.query.IsSourceVersionGreaterDestinationVersion("9.9", "9.10"));
+            Assert.True(this.query.IsSourceVersionGreaterDestinationVersion("9.5", "9.4.9"));
+            Assert.True(this.query.AreVersionsEqual("9.5.0", "9.5"));
+            Assert.False(this.query.AreVersionsEqual("9.10", "9.1"));
             Assert.True(this.query.IsValidVersion("8.3.0.532"));
             Assert.False(this.query.IsValidVersion("R2018b"));
         }
@@ -73,10 +97,14 @@
         public void VersionCompare_InvalidVersionString_Throws()
         {
             // An invalid version is reported as InstallServiceException wrapping an
-            // ArgumentException, and an empty string also throws.
+            // ArgumentException, whichever argument it is in, and an empty string also throws.
             var greater = Assert.Throws<InstallServiceException>(() => this.query.IsSourceVersionGreaterDestinationVersion("9.5", "R2018b"));
             Assert.IsType<ArgumentException>(greater.InnerException);
             Assert.Throws<InstallServiceException>(() => this.query.AreVersionsEqual(string.Empty, "9.5"));
+            var source = Assert.Throws<InstallServiceException>(() => this.query.IsSourceVersionGreaterDestinationVersion("R2018b", "9.5"));
+            Assert.IsType<ArgumentException>(source.InnerException);
+            var equal = Assert.Throws<InstallServiceException>(() => this.query.AreVersionsEqual("9.5", "R2018b"));
+            Assert.IsType<ArgumentException>(equal.InnerException);
         }
 
         [Fact]
@@ -95,5 +123,30 @@
             Assert.Equal(this.machine.MatlabRoot, matlabRoot);
             Assert.False(this.query.GetMatlabInstallationForClassicTornetecInstallation(this.machine.Root, out _));
         }
+
+        [Fact]
+        public void GetMatlabInstallationForClassicTornetecInstallation_SeveralEntries_ReturnsMatchingMatlabDir()
+        {
+            string otherRoot = this.machine.CreateInstallationSet("other", "Other", null);
+            string setRoot = this.machine.CreateInstallationSet("classic", "Classic", null);
+            // Set1 belongs to another installation, so a lookup that took the first entry would
+            // give the wrong MATLAB. Each root must get the MatlabDir of its own entry.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(StandInMachine.MasterSetupKey + @"\RLS2018\Set1"))
+            {
+                key.SetValue("torneTecPath", otherRoot);
+                key.SetValue("MatlabDir", this.machine.Root);
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(StandInMachine.MasterSetupKey + @"\RLS2018\Set2"))
+            {
+                key.SetValue("torneTecPath", setRoot);
+                key.SetValue("MatlabDir", this.machine.MatlabRoot);
+            }
+
+            Assert.True(this.query.GetMatlabInstallationForClassicTornetecInstallation(setRoot, out string matlabRoot));
+            Assert.Equal(this.machine.MatlabRoot, matlabRoot);
+            Assert.True(this.query.GetMatlabInstallationForClassicTornetecInstallation(otherRoot, out string otherMatlabRoot));
+            Assert.Equal(this.machine.Root, otherMatlabRoot);
+        }
     }
 }
